UnPackNode sometimes destroys a profile node it cannot unpack, and sometimes fails on valid payloads. It removes the XML declaration by cutting at the first "<?xml" found anywhere in the decompressed text. So a "<?xml-stylesheet ...?>" instruction, or "<?xml" inside CDATA, cuts away everything before it and the markup no longer parses. When both attempts then fail, the node can be left empty instead of keeping its packed text. Only a declaration that opens the text should be removed, and a failed unpack should leave the node as it was.

UnPackNode takes the first child's text, Base64-decodes it and decompresses it. It then tries to put the result into node.InnerXml twice: once through CompressionHelper.DecompressString, and once by reading the bytes from DecompressBytes as UTF-16. Before each assignment it removes an XML declaration with the same few lines. It takes IndexOf("<?xml"), searches for "?>" after that, and keeps what follows. If both attempts throw, the innermost catch returns and reports nothing.

The declaration search is not anchored. IndexOf("<?xml") matches anywhere in the string, and it also matches processing instructions whose target only begins with "xml". Take a payload like "<root><?xml-stylesheet type='text/xsl' href='s.xsl'?><item/></root>". The search finds the match at index 6 and the "?>" that closes the stylesheet instruction, so sXml becomes "<item/></root>". That is unbalanced, so InnerXml throws. The UTF-16 fallback does not produce valid markup either, and the method gives up on a payload that was perfectly valid. A CDATA section has the same problem. "<a><![CDATA[<?xml version='1.0'?>]]></a>" is cut down to "]]></a>".

The second weakness shows up on that failure path. The InnerXml setter on an element probably clears the existing children before it parses the new text. A failed assignment can therefore leave the node without its original Base64 child. The comment says the method "returns without reporting the error", and that reads as harmless, but the caller is left with a node that has lost its packed data. It can then neither be displayed nor unpacked again.

I want both failures fixed, because they are one problem: a valid or merely unreadable payload should never turn into a damaged node. The stripping should remove only a declaration at the start of the text. It may skip leading whitespace and a byte order mark, because a serializer could plausibly put those before the declaration. The characters after "<?xml" must be whitespace or "?", so "<?xml-stylesheet" does not count. Any "<?xml" later in the text is left alone. If the start of the text is not a declaration, or the declaration never closes, the text goes into InnerXml unchanged.

The two copies of the stripping code are identical. Once the rule gets stricter, keeping two copies in step is just where they would drift apart. I'll move the rule into one private static method that both attempts call. It depends only on the string, so it doesn't need instance state. It stays private so nothing outside the class starts relying on it. The comment in the first attempt currently explains the old IndexOf walk. It has to describe the new rule, and it gets an example of what is kept. The comment on the second attempt says it strips "the same way", and that stays true.

I compare with string.CompareOrdinal and IndexOf with StringComparison.Ordinal. The old IndexOf(string) calls were culture-sensitive. For markup that is at best a needless cost and at worst a source of odd matches. The CompareOrdinal overload that takes indexes clamps the compared length to what is available, so text shorter than five characters after the skipped prefix just compares unequal. Text that is exactly "<?xml" reaches the "?>" search with a start index equal to the length. That is allowed and returns -1, so the text comes back as it was.

To protect the node, I read node.InnerXml into a local before either attempt. If both attempts fail, the innermost catch assigns it back. The packed payload is Base64 text, possibly inside CDATA. InnerXml serializes either form faithfully, so putting it back gives the node the same child it started with. The restore itself is wrapped in its own empty catch. The method already promises not to throw once decoding has succeeded, and a failed restore should not turn into a new exception for callers. After that it still returns, as before.

I considered parsing into a detached document fragment first and moving its children over only on success. That would avoid touching the node until the markup is known to be good. But a fragment does not see the namespace declarations of the node's ancestors. A payload that uses a prefix declared higher up parses under node.InnerXml today and would fail in a fragment. Saving and restoring the original text keeps parsing exactly where it happens now.

Some behaviour deliberately stays as it is. Base64 decoding still happens outside the try, so a bad Base64 string still throws to the caller. A node with no children still fails at ChildNodes[0]. The fallback order stays the same: string decompression first, then the UTF-16 reading. Payloads that start with a normal declaration unpack exactly as before. "<?xml version=\"1.0\"?><a/>" gives "<a/>" under both the old and the new lines, and so does the same text preceded by "\uFEFF".

Some results do change. The stylesheet example above now reaches InnerXml unchanged, and the node ends up holding root with its instruction and item child. The CDATA example keeps its CDATA section intact. A payload that cannot be read in either form now leaves the node with its original Base64 child, where before it could leave the node emptied.

A test should pin down the stripping rule on its own. A leading declaration, with or without a BOM or whitespace in front, is removed. A leading "<?xml-stylesheet" instruction is kept. A "<?xml" that appears after other content is kept. An unterminated "<?xml version" is returned unchanged. For UnPackNode, one test should feed a packed payload whose markup contains a stylesheet instruction and check that the resulting children match it. Another should pack text that is not markup at all and check that the node's InnerXml after the call equals what it was before.

@@ -65,7 +65,9 @@
         /// <summary>
         /// Requires at least one child and reads only the first child's text. It Base64-decodes
         /// that text and decompresses it, first as a string and then as Unicode bytes, and replaces
-        /// the node's children with the resulting markup.
+        /// the node's children with the resulting markup. Only an XML declaration that opens the
+        /// text is dropped. If neither attempt yields usable markup, the node keeps its packed
+        /// content.
         /// </summary>
         protected void UnPackNode(XmlNode node)
         {
@@ -73,8 +75,10 @@
             int nLen;
             char[] pch;
             byte[] pby;
+            string sPacked;
 
             nd = node.ChildNodes[0];
+            sPacked = node.InnerXml;
             nLen = nd.InnerText.Length;
             pch = new char[nLen];
             nd.InnerText.CopyTo(0, pch, 0, nLen);
@@ -86,18 +90,10 @@
             {
                 string sXml = CompressionHelper.DecompressString(pby);
 
-                // An XML declaration is cut off so the fragment can go into InnerXml; for "<?xml
-                // version="1.0"?><a/>" the search for "?>" starts past "<?xml" and keeps "<a/>".
-                int ich = sXml.IndexOf("<?xml");
-                if (ich != -1)
-                {
-                    ich = sXml.IndexOf("?>", ich + 5);
-                    if (ich != -1)
-                    {
-                        sXml = sXml.Substring(ich + 2);
-                    }
-                }
-                node.InnerXml = sXml;
+                // Only an XML declaration that opens the text is cut off so the fragment can go
+                // into InnerXml; "<?xml version="1.0"?><a/>" becomes "<a/>", while a
+                // "<?xml-stylesheet ...?>" instruction or a "<?xml" inside CDATA is kept.
+                node.InnerXml = StripXmlDeclaration(sXml);
             }
             catch
             {
@@ -107,23 +103,57 @@
                 {
                     string sXml = Encoding.Unicode.GetString(CompressionHelper.DecompressBytes(pby));
 
-                    int ich = sXml.IndexOf("<?xml");
-                    if (ich != -1)
-                    {
-                        ich = sXml.IndexOf("?>", ich + 5);
-                        if (ich != -1)
-                        {
-                            sXml = sXml.Substring(ich + 2);
-                        }
-                    }
-                    node.InnerXml = sXml;
+                    node.InnerXml = StripXmlDeclaration(sXml);
                 }
                 catch
                 {
-                    // If both attempts fail, the method returns without reporting the error.
+                    // If both attempts fail, the packed text is put back so the node is left as
+                    // it was, and the method returns without reporting the error.
+                    try
+                    {
+                        node.InnerXml = sPacked;
+                    }
+                    catch
+                    {
+                    }
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes an XML declaration that opens the text, after any byte order mark or
+        /// whitespace, so the rest can go into InnerXml. Processing instructions such as
+        /// "<?xml-stylesheet ...?>" and any "<?xml" found later in the text are left alone.
+        /// </summary>
+        private static string StripXmlDeclaration(string sXml)
+        {
+            int ich = 0;
+
+            while (ich < sXml.Length && (sXml[ich] == '\uFEFF' || char.IsWhiteSpace(sXml[ich])))
+            {
+                ich++;
+            }
+
+            if (string.CompareOrdinal(sXml, ich, "<?xml", 0, 5) != 0)
+            {
+                return sXml;
+            }
+
+            // "<?xml" must be followed by whitespace or "?>" to be a declaration and not a
+            // processing instruction whose target merely begins with "xml".
+            if (ich + 5 < sXml.Length && sXml[ich + 5] != '?' && !char.IsWhiteSpace(sXml[ich + 5]))
+            {
+                return sXml;
+            }
+
+            int ichEnd = sXml.IndexOf("?>", ich + 5, StringComparison.Ordinal);
+            if (ichEnd == -1)
+            {
+                return sXml;
+            }
+
+            return sXml.Substring(ichEnd + 2);
         }
 
         /// <summary>
